In a custom print range, a user who wants everything from marker 5 onward has to know how many markers the document holds and type that number as the end. Typing "5-" looks like the natural way to say it, but today it silently prints marker 5 alone. A part that ends right after its "-" or "/" should run from the start number to the document's last marker. If the start is not a marker of that document, the part should contribute nothing. Without a document, such a part should keep giving its single marker, and all other text should behave as it does now.

The custom text is split into parts, and each part goes through one regular expression: a number, then optionally a "-" or "/" followed by an end number that may carry an "L". The separator and the end form a single optional unit. When the separator is there but no digits follow it, that unit simply does not match, and what remains is the bare number. The trailing "-" is dropped without a trace.

The consequence shows up in the count. With the unit unmatched, the second group is empty, and calculateRangeCount starts from a result of 1 for an empty end. So "5-" is indistinguishable from "5". On a document with eight markers, both give PrintRange(4, 1). The user has asked for four markers and gets one, with nothing to hint that the dash was ignored.

The information needed to do better is already at hand in CreateRangeFor, which receives the document but passes only customText to parsePrintRangeText. The number of markers is document.Markers.Count, and since typed numbers are one-based, that count is also the number of the last marker. Handing the document to the parser is therefore enough, and the public signature can stay as it is.

I want the parser to tell "no separator" apart from "separator with nothing after it". Extending the existing expression does this most directly: after the separator, either an end number matches as before, or optional whitespace up to the end of the part matches in a third group. Whether that group succeeded is the signal. Checking its text would not work, because for "5-" it succeeds with an empty value, just as an unmatched group also reads as empty. A separate expression run before this one would be possible, but then the two could disagree about which number in a part is the start.

Anchoring the open form to the end of the part matters for compatibility. The match may begin anywhere in a part, so odd input is tolerated today, and I don't want to reinterpret it. For "5-x" neither alternative fits after the dash, so it still falls back to marker 5 alone. The same goes for "3-L" with no digits after the letter. For "3-7" the end number is tried first and matches, so closed ranges keep their meaning. Trailing blanks, as in "5- ,8", are accepted as part of the open form because people put spaces around commas.

Working through "2,5-" on eight markers makes the difference concrete. At present the first part gives PrintRange(1, 1) and the second PrintRange(4, 1). With the open form recognised, the first part is unaffected, while the second has start 5 and last marker 8, so the count is 1 + 8 - 5 = 4 and the range becomes PrintRange(4, 4), covering indexes 4 to 7.

The inclusive arithmetic already exists inside calculateRangeCount as 1 + end - startIndex. The open form needs exactly the same sum with a different end. I could turn the marker count into a string and feed it through as though the user had typed it, but that formats a number merely to parse it again. I prefer to pull the sum into a small countInclusive method that both calculations call, so the off-by-one reasoning lives in one place along with its explanation.

An open range needs a start that really exists. With eight markers, "9-" would compute to 0 and "12-" to -3, while "0-" would yield a start index of -1. None of these describes anything printable, so calculateOpenEndedCount returns 0 when the start is below 1 or above the marker count, and the loop moves on to the next part. An empty document falls under the same rule, since every start of 1 or more exceeds a count of zero. This does differ from today, where "9-" gives PrintRange(8, 1), an index the document does not have.

I deliberately leave closed ranges alone here. "3-99" still gives a count of 97 whatever the document holds, and an end below the start still gives zero or less. Clamping those would be a different decision, and other code probably has its own way of dealing with them, which would have to be checked first. The skip is therefore tied to isOpenEnded and not applied to every count of zero.

The document can legitimately be null on this path: the existing test helper passes null for both the document and the selected markers when it exercises custom text. An unconditional read of document.Markers would throw for "5-" there. So a part only counts as open-ended when a document is present; otherwise it goes to calculateRangeCount with its empty end and yields one marker as before. The comment beside that default needs to mention this second case, because it currently speaks only of a lone number.

The mirror form, "-5" meaning the first five, is tempting to add alongside, but I leave it out. It adds little, since "1-5" already says the same thing without knowing anything about the document, whereas the open end genuinely saves the user from looking up a number. "-5" therefore keeps matching the 5 and printing that marker alone.

Tests should pin "5-" and "5/" on an eight-marker document to (4, 4), "8-" to (7, 1), and "2,5-" to two ranges in typed order. "9-" and "0-" should give no range, while "9-,2" should still give (1, 1), proving that a skipped part does not stop the rest. With a null document "5-" should stay (4, 1), and "3-7", "3-L7" and "5-x" deserve a check with a document present, so the wider expression cannot quietly change them.

@@ -2,6 +2,12 @@
  * Builds the print ranges for a marking document from one of three choices, checked in this order:
  * all markers, the selected markers, or a comma-separated custom text. Each range holds a
  * zero-based start index into document.Markers and a count of markers.
+ *
+ * The parts of the custom text hold one-based marker numbers:
+ *   "4"    marker 4 only
+ *   "3-7"  markers 3 to 7
+ *   "5-"   marker 5 to the last marker of the document
+ * A "/" may stand in place of the "-".
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +34,14 @@
             }
             else
             {
-                result = parsePrintRangeText(customText);
+                // The document is only needed for parts with an open end; it may be null here.
+                result = parsePrintRangeText(customText, document);
             }
 
             return result;
         }
 
-        private static IList<IPrintRange> parsePrintRangeText(string customText)
+        private static IList<IPrintRange> parsePrintRangeText(string customText, IMarkingDocument document)
         {
             var result = new List<IPrintRange>();
 
@@ -47,7 +54,10 @@
             // Each part should hold a one-based start number, optionally followed by "-" or "/"
             // and an end number that may carry an "L" prefix. The match may sit anywhere in the
             // part, and parts with no digits are skipped.
-            var regex = new Regex("(\\d+)(?:[-/](L\\d+|\\d+))?");
+            // Group 1 is the start and group 2 the end number. Group 3 succeeds, usually with an
+            // empty value, when the part stops right after the separator, as in "5-": the end is
+            // then open. Any other text after the separator leaves only the start number.
+            var regex = new Regex("(\\d+)(?:[-/](?:(L\\d+|\\d+)|(\\s*$)))?");
 
             foreach (string printRange in printRanges)
             {
@@ -56,10 +66,21 @@
                 {
                     string intStart = match.Groups[1].Value;
                     string end = match.Groups[2].Value;
+                    // Without a document there is no last marker to run to, so a part such as
+                    // "5-" then falls back to its start marker alone.
+                    bool isOpenEnded = match.Groups[3].Success && document != null;
                     int startIndex;
                     if (Int32.TryParse(intStart, out startIndex))
                     {
-                        int count = calculateRangeCount(end, startIndex);
+                        int count = isOpenEnded
+                            ? calculateOpenEndedCount(startIndex, document)
+                            : calculateRangeCount(end, startIndex);
+                        if (isOpenEnded && count == 0)
+                        {
+                            // The start is not a marker of this document: nothing to print.
+                            continue;
+                        }
+
                         // The one-based start the user typed becomes zero-based, so "3-7" gives
                         // PrintRange(2, 5).
                         var range = new PrintRange(startIndex - 1, count);                        
@@ -73,7 +94,8 @@
 
         private static int calculateRangeCount(string showStrategyString, int startIndex)
         {
-            // A lone number such as "4" prints exactly one marker.
+            // A lone number such as "4" prints exactly one marker, and so does an open end such
+            // as "5-" when there is no document.
             int result = 1;
             if (string.IsNullOrEmpty(showStrategyString))
             {
@@ -84,12 +106,29 @@
             // The end may carry a leading "L", as in "3-L7"; it is dropped before parsing.
             if (Int32.TryParse(showStrategyString.TrimStart('L'), out end))
             {
-                // The end is inclusive: start 3 and end 7 give 1 + 7 - 3 = 5. An end below the
-                // start gives a count of zero or less.
-                result = 1 + end - startIndex;
+                result = countInclusive(startIndex, end);
             }
 
             return result;
+        }
+
+        private static int calculateOpenEndedCount(int startIndex, IMarkingDocument document)
+        {
+            // Typed numbers are one-based, so the marker count is also the last marker's number.
+            int last = document.Markers.Count;
+            if (startIndex < 1 || startIndex > last)
+            {
+                return 0;
+            }
+
+            return countInclusive(startIndex, last);
+        }
+
+        private static int countInclusive(int start, int end)
+        {
+            // The end is inclusive: start 3 and end 7 give 1 + 7 - 3 = 5. An end below the
+            // start gives a count of zero or less.
+            return 1 + end - start;
         }
 
         private static IList<IPrintRange> createPrintRangesForSelected(IMarkingDocument document, IEnumerable<IMarker> selectedMarkers)
